A battle room notice whose banner cannot be built still disturbs the banner stacks. Today the stack shifts for it anyway, so a good banner is moved along to make room for nothing. Several such notices waiting in a row can empty the stack while good ones behind them stay stuck. The half-built object is also left in the scene, and a missing banner resource throws.

For both teams, a notice without a banner should be logged and dropped, leave nothing behind, move no other banner, and never hold up the notices waiting after it.

CreateMsgUI already admits that a banner may fail: when the instantiated object has no CpUI_BRMsg component, it logs and returns null. The trouble is that nobody downstream treats that null as a failure. RecvBattleRoomMsg stores it in slot 0, sets fLife, and calls ProcMyTeamMsg or ProcOtherTeamMsg regardless. Update does the same with whatever it takes from a queue.

A shift exists to make room for a new banner or to retire an expired one. On receipt only the first reason applies, and with a null in slot 0 that reason is gone. Take a friend banner A created at time 10, sitting in slot 1 with fLife 12, and a message at time 11 whose banner fails. Under the present lines slot 0 gets a null object and fLife 13, the shift runs, and A leaves slot 1 with nothing taking its place. With a check on aMyTeamShow[0].obj before the shift, A stays where it is and keeps its remaining second.

The queue side is worse, because Update acts only on slots whose obj is not null. Suppose B is in slot 1 and has expired, and the queue holds two messages that yield no banner, followed by a good one, Y. Today the pass at index 1 takes the first bad message, stores null and shifts, so B lands in slot 2 still expired. The pass at index 2 takes the second bad message, stores null and shifts B past the last slot. Now no slot holds an object, both conditions in the loop stay false on every later frame, and Y sits in the queue until some fresh message happens to put a banner on screen.

The remedy there is to keep taking waiting data until one entry gives a banner or the queue runs out. In the same example, index 1 drops both bad entries, puts Y in slot 0 with two seconds to live, and the shift brings it on screen within that same pass. If every waiting entry fails, slot 0 stays empty and the queue is empty too, so the shift that follows simply retires the expired banner, just as it does when nothing is waiting. That also means a queue can no longer be left holding data through failed banners alone.

I considered having Update drain a queue whenever its stack is empty. That would rescue Y eventually, but each bad message would still cost a shift and push a good banner along early, so it treats the symptom only. Skipping bad entries at the point of dequeue removes the cause, and since both stacks need the same loop, one small private helper that takes the queue as a parameter serves both, in place of two copies inside Update.

CreateMsgUI itself has two gaps. On the missing-component path it returns null but leaves the freshly instantiated object alive, and since the method returns before parenting it and gives no reference back, nothing can clean it up later. Destroying it right there is the only sensible place. The other gap is that obj.GetComponent is called without checking that ResourceMgr.Instantiate returned anything. Whether it returns null for a missing bundle entry still has to be checked, but if it does, the present code throws out of the receive path or out of Update. Logging the resource name and returning null folds that case into the failure the callers now handle.

Callers pass RecvBattleRoomMsg a message by ref and use no result, so its signature and its normal behaviour stay put. What they can notice is that a missing resource ends in a log line where it would throw today. The existing log text for the missing component stays as it is.

On the receive path I leave the fLife assignment ahead of the new check, so a failed message leaves a time in slot 0 with a null object. That is harmless: Update looks at obj before it looks at fLife, and the next banner overwrites both. Moving the assignment under the check would only reindent more of a block that already reads well.

Some comments stop being true and need to follow the code. The one in CreateMsgUI says the caller stores an empty slot, the one in Update says slot 0 is filled if data is waiting, and the queue summary says that Update does the cast. Each should describe the new rule, because the null contract of CreateMsgUI is exactly what went unheeded here.

A test should pin down, for each team, that a failed message leaves an existing banner in slot 1, and that an expired banner with two bad entries and one good one waiting ends with the good one shown and the queue empty. It should also cover a queue of only bad entries, which must end empty without an exception, and confirm that no orphaned banner object survives the frame.

@@ -36,8 +36,8 @@
     public static float fLastOtherTeamMsgShowTime = 0f;
 
     /// <summary>
-    /// Non-generic queue of BRMSG_DATA values that wait while slot 2 is occupied; Update casts each
-    /// one back on dequeue. Slot 0 only holds a new banner until the next shift, so after a shift
+    /// Non-generic queue of BRMSG_DATA values that wait while slot 2 is occupied; each one is cast
+    /// back on dequeue. Slot 0 only holds a new banner until the next shift, so after a shift
     /// at most slots 1 and 2 stay on screen.
     /// </summary>
     public static Queue MyTeamQueue = new Queue();
@@ -67,7 +67,11 @@
                         // straight into slot 1.
                         aMyTeamShow[0].fLife = Time.time + 2f;
 
-                        ProcMyTeamMsg();
+                        // Without a banner there is nothing to make room for, so the stack stays.
+                        if (aMyTeamShow[0].obj != null)
+                        {
+                            ProcMyTeamMsg();
+                        }
                     }
                 }
                 break;
@@ -83,7 +87,10 @@
                         aOtherTeamShow[0].obj = CreateMsgUI(recv.data);
                         aOtherTeamShow[0].fLife = Time.time + 2f;
 
-                        ProcOtherTeamMsg();
+                        if (aOtherTeamShow[0].obj != null)
+                        {
+                            ProcOtherTeamMsg();
+                        }
                     }
                 }
                 break;
@@ -108,13 +115,19 @@
         }
 
         GameObject obj = ResourceMgr.Instantiate("UI", sResName, eLoadType.AssetBundle);
+        if (obj == null)
+        {
+            CpDebug.Log("BRMsg 리소스 없음 : " + sResName);
+            return null;
+        }
 
         CpUI_BRMsg cs = obj.GetComponent<CpUI_BRMsg>();
-        // Without the banner component the message is logged and null is returned, so the caller
-        // stores an empty slot.
+        // Without the banner component the message is logged, the useless object is destroyed and
+        // null is returned. The caller must then drop the message and not shift the stack for it.
         if (cs == null)
         {
             CpDebug.Log("CpUI_BRMsg 없음");
+            GameObject.Destroy(obj);
             return null;
         }
 
@@ -231,20 +244,41 @@
         fLastOtherTeamMsgShowTime = Time.time;
     }
 
+    /// <summary>
+    /// Takes waiting data from the queue until one entry yields a banner. Entries without a banner
+    /// are dropped, so they cannot hold up the ones behind them. Returns null once the queue has
+    /// run out.
+    /// </summary>
+    private static GameObject CreateNextMsgUI(Queue waitQueue)
+    {
+        while (waitQueue.Count > 0)
+        {
+            GameObject obj = CreateMsgUI((BRMSG_DATA)waitQueue.Dequeue());
+            if (obj != null)
+            {
+                return obj;
+            }
+        }
+
+        return null;
+    }
+
     public static void Update()
     {
-        // Any expired banner triggers a shift, first filling slot 0 from the queue if data is
-        // waiting. Because the shift runs inside the loop, a banner moved into a later slot is
-        // checked again in the same pass, so one call can shift a stack more than once.
+        // Any expired banner triggers a shift, first filling slot 0 with the next waiting message
+        // that yields a banner, if there is one. Because the shift runs inside the loop, a banner
+        // moved into a later slot is checked again in the same pass, so one call can shift a stack
+        // more than once.
         for (int i = 0; i < 3; ++i)
         {
             if (aMyTeamShow[i].obj != null)
             {
                 if (aMyTeamShow[i].fLife < Time.time)
                 {
-                    if (MyTeamQueue.Count > 0)
-                    {
-                        aMyTeamShow[0].obj = CreateMsgUI((BRMSG_DATA)MyTeamQueue.Dequeue());
+                    GameObject next = CreateNextMsgUI(MyTeamQueue);
+                    if (next != null)
+                    {
+                        aMyTeamShow[0].obj = next;
                         aMyTeamShow[0].fLife = Time.time + 2f;
                     }
 
@@ -256,9 +290,10 @@
             {
                 if (aOtherTeamShow[i].fLife < Time.time)
                 {
-                    if (OtherTeamQueue.Count > 0)
-                    {
-                        aOtherTeamShow[0].obj = CreateMsgUI((BRMSG_DATA)OtherTeamQueue.Dequeue());
+                    GameObject next = CreateNextMsgUI(OtherTeamQueue);
+                    if (next != null)
+                    {
+                        aOtherTeamShow[0].obj = next;
                         aOtherTeamShow[0].fLife = Time.time + 2f;
                     }
 
